Extensions can only be picked up from the machine-wide folder under common application data, so installing one means writing to a location shared by every user. Tools should also be able to ask for a per-user extensions folder, resolved and existence-checked the same way.

GetFolderPath knows three locations. CommonExtensions is built by combining the common application data folder with the ExtensionPath constant. Every result is then checked with Directory.Exists, so a missing folder comes back as string.Empty. Any other enum value falls through to the default branch and throws NotSupportedException. Nothing here describes a per-user location, so an extension can only be placed where every account on the machine sees it.

I want a fourth SpecialFolder member, UserExtensions. It uses the same ExtensionPath beneath Environment.SpecialFolder.LocalApplicationData. Reusing the constant keeps the two extension folders parallel: a tool that already knows the machine-wide layout finds the same layout under the user profile.

I am not using StandardProviderLocation for this. That is a single process-wide setting that replaces the provider folder. It does not add a second extension root. The provider factory probably probes StandardProviders and CommonExtensions, and it can opt in to the new member later without any change to this method's contract. The new member goes at the end of the enum, so EntryAssembly, StandardProviders and CommonExtensions keep the values 0, 1 and 2. All existing calls resolve exactly as before.

One edge case needs care. Environment.GetFolderPath can return an empty string when the user profile folder is not available. Path.Combine would then yield the bare relative ExtensionPath, and Directory.Exists would test it against the current directory. So when the base is empty I leave folderPath null. The existing check treats null as missing, and the method returns string.Empty.

Take a user whose local application data is C:\Users\a\AppData\Local and who has the extensions folder there. Today, passing (SpecialFolder)3 throws NotSupportedException. Afterwards, SpecialFolder.UserExtensions returns C:\Users\a\AppData\Local followed by the extension subpath. If that folder is absent, the result is string.Empty, and the same happens when the profile path is empty. The default branch comment has to say four members instead of three.

A test should check three things. UserExtensions yields either string.Empty or a path that ends with the extension subpath. The three existing members keep their numeric values. Casting 4 still throws NotSupportedException.

@@ -158,9 +158,21 @@
                     folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ExtensionPath);
                     break;
 
+                case SpecialFolder.UserExtensions:
+                    // Same well known path under the per-user local application data, so an
+                    // extension can be installed for one user only. An unavailable profile folder
+                    // leaves folderPath null, which the existence check reports as empty.
+                    string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    if (!string.IsNullOrEmpty(userDataPath))
+                    {
+                        folderPath = Path.Combine(userDataPath, ExtensionPath);
+                    }
+
+                    break;
+
                 default:
                     // Reached only when an integer is cast to SpecialFolder and matches none of
-                    // its three members.
+                    // its four members.
                     throw new NotSupportedException();
             }
 
@@ -188,7 +200,12 @@
             /// <summary>
             /// Enum Value for CommonExtensions.
             /// </summary>
-            CommonExtensions
+            CommonExtensions,
+
+            /// <summary>
+            /// Enum Value for UserExtensions.
+            /// </summary>
+            UserExtensions
         }
 
         /// <summary>
